The subscription dialog always opens with the last selection button highlighted, and the only way to change that is to reorder the buttons, which also changes which plan sits where. Designers and entry points should be able to choose which plan starts selected, with today's "last button" behaviour kept as the default for existing prefabs and callers.

Today Start always calls SelectButton with m_SelectionButtons[m_SelectionButtons.Length - 1]. That index is fixed, so the highlighted plan, and therefore the purchase OnClickFreeTrial starts if the user taps straight through, depends only on the order of the array. To show a different plan first, someone has to reorder the buttons in the prefab. That also moves the plans on screen. I want the starting selection to be a setting of its own.

I will add a serialized integer, m_DefaultSelectionIndex, with an initializer of -1. A negative value means "the last button", so prefabs saved before the field existed probably deserialize with -1 and keep selecting the last button exactly as now. Start will turn that value into a concrete index. If it is negative or at least m_SelectionButtons.Length, it falls back to Length - 1. Otherwise it uses the index as given. I prefer a fallback to the last button over throwing on a bad index, because a mistyped inspector value should not break a purchase dialog. The last button is the documented default anyway.

The entry points set statEntry right after ShowDialog returns, and Start probably runs after that, before the first frame the dialog renders. So I will also expose a public DefaultSelectionIndex property over the same field, in the same spirit. A caller such as the theme picker could then preselect a different plan without a separate prefab. Setting it after Start has no effect on the selection already made, and the property's summary says so. Callers that never touch it keep getting the last button, so nothing they do today changes.

Edge cases. An empty m_SelectionButtons array still ends up at index -1 and throws, just as the current line does. I leave that alone rather than adding a guard, since it is a prefab error either way. The doc comment on m_SelectedBtn says it is null only until Start selects the last one, and the comment in Start says the last button starts selected. Both become false once the index is configurable, so both need rewording to refer to the default button. OnClickSelectionButton, SelectButton and OnClickFreeTrial stay as they are. They only use m_SelectedBtn, which is still first set in Start.

With three buttons and the default of -1, the index resolves to 2, so the third button is highlighted, the same as today. With the index set to 0, the first button plays "Selected" and becomes m_SelectedBtn, so OnClickFreeTrial acts on that button's name instead of the last one's. With the index set to 5, it is past the end, so it resolves to 2 again. A test should pin down these three cases: the default matches the old behaviour, an in-range index is honoured, and out-of-range values in either direction fall back to the last button.

@@ -16,9 +16,25 @@
     [SerializeField]
     private Button[] m_SelectionButtons;
     /// <summary>
-    /// This is the one highlighted button. It is null only until Start selects the last one.
+    /// Index into m_SelectionButtons of the button that starts selected. A negative value or an
+    /// index past the end selects the last button, which is the default.
+    /// </summary>
+    [SerializeField]
+    private int m_DefaultSelectionIndex = -1;
+    /// <summary>
+    /// This is the one highlighted button. It is null only until Start selects the default one.
     /// </summary>
     private Button m_SelectedBtn;
+
+    /// <summary>
+    /// Lets a caller choose the preselected button right after showing the dialog, before Start
+    /// runs. Setting it later does not change the current selection.
+    /// </summary>
+    public int DefaultSelectionIndex
+    {
+        get { return this.m_DefaultSelectionIndex; }
+        set { this.m_DefaultSelectionIndex = value; }
+    }
     [SerializeField]
     private GameObject m_Close;
     [SerializeField]
@@ -45,8 +61,14 @@
         // This is paired with the removal in OnDestroy. The removal builds a new delegate for the
         // same method on this instance, which compares equal to this one.
         Prefs.Instance.AddOnValueChangeListener("vip", new System.Action<string>(this.OnVipLevelChanged));
-        // The last button in the array starts selected.
-        this.SelectButton(this.m_SelectionButtons[this.m_SelectionButtons.Length - 1]);
+        // The default button starts selected. A negative or out-of-range index falls back to the
+        // last button in the array.
+        int defaultIndex = this.m_DefaultSelectionIndex;
+        if (defaultIndex < 0 || defaultIndex >= this.m_SelectionButtons.Length)
+        {
+            defaultIndex = this.m_SelectionButtons.Length - 1;
+        }
+        this.SelectButton(this.m_SelectionButtons[defaultIndex]);
         this.m_AgreementText.onHrefClick.AddListener(delegate(string name)
         {
             // Each known link name sends its serialized URL to the host; any other name is
